The wildcard traceability export can stop without any visible end. If the integration request is refused, the controller never answers, a status reply is not valid JSON, or the chosen folder cannot be created, the user gets no explanation, and in most of these cases the progress view stays open. Some failures even show the completion text.

Every export should reach a definite end within a bounded time: the progress view closes, any failure is reported with its reason, and no empty folder stays behind from an export that is known to have failed. Only one export may run at a time.

The export is a chain: choose a folder, ask the controller to collect body information, poll until that is done, send the integration command with the folder, and wait for a callback that closes the progress view. Each link closes the view for itself, or relies on a later one to do so. The trouble is that several ways of failing belong to no link at all, and then nothing closes the view or tells the user what happened.

The clearest gap is the integration command. Its return value goes into ret and is never looked at; the method registers the finish handler and returns true. If SendCommand gives back 5, say, the present lines carry on exactly as with 0, and the progress view waits for a callback that probably never comes. With the new lines 5 leads to an error message, a false result and a closed view. I take 0 as success because SetData and GetData on the same class are read that way here; that SendCommand follows the same convention still has to be checked.

The second gap is exceptions. The click handler calls ObtainWildcardFile and drops the returned task, so anything thrown inside it vanishes. That is easy to trigger: the polling method passes the reply text straight to JsonConvert. If the reply is the bare word busy, deserialization throws, the branch that prints 本体通配信息状态转换失败 is never reached, and the progress view remains. A null reply is no better, since retObj.ToString() runs before ret is even tested.

With the new lines the word busy raises a JsonException that is caught on the spot, the status stays null, and the existing conversion message is printed. Null becomes an empty string through Convert.ToString, which deserializes to null and takes the same path. A reply whose Status is 0 still returns true and 1 still fails with the same text, as that switch is left alone.

I could add a View.EndProgress call to each missing branch, which is how the code handles the two failures it does cover. I decide against it because that habit is what produced the gaps: each new exit has to remember the duty. Instead ObtainWildcardFile becomes the only place that closes the view. The steps move into RunExport, which only says whether it succeeded, and the wrapper finishes or ends the progress view and catches whatever is thrown on the way.

For that to work the wrapper must still be running when the controller answers, so the callback can no longer be the end of the story by itself. I give each run a small object with a TaskCompletionSource; the callback delivers the result code to it and RunExport awaits it. A side benefit is that view calls after the wait resume on the context captured from the click, normally the UI thread, rather than on whatever thread raises the callback.

Order matters around the command. Today the handler is registered after the command goes out, so a very quick answer can slip through. I register first, then mark the run as awaiting a result, then send. Marking after registration is deliberate: should registration replay an earlier value synchronously, the run is not yet listening and ignores it. Whether Command does that I don't know, but this order is safe either way.

The wait also needs a limit, since a lost connection would otherwise leave it pending forever. I choose three minutes, longer than the one minute the polling step allows, because files are being transferred. The cost is that a transfer slower than that is now reported as timed out, where today the view would stay up until the answer came. That is the trade the bounded end asks for, and the limit sits in one named field if it proves too tight.

Result codes deserve a second look as well. The present switch starts from the completion text, so a code that is neither Success nor one of the three listed failures shows 获取本体、控制器通配信息文件完成 and then ends as a failure. The listed failures do set their own text, but EndProgress follows immediately, so the reason is probably gone before anyone reads it. The new method gives the completion text to Success alone, uses 获取通配信息文件失败 for ParmChecksumErr and anything unlisted, and also writes each failure to the log.

The folder is created before the controller is asked for anything, so a refused start request leaves an empty directory. On failure I now remove it, but only if it is empty, and not while a finish is still outstanding. After a timeout the transfer may yet be writing there, and deleting its target would turn a slow export into a broken one. The delete is not recursive, so a file that arrives between the check and the call is never lost.

Creating that folder can itself fail, for instance on a read-only drive. Directory.CreateDirectory currently runs after savePath is assigned, and its exception disappears with the dropped task, so the click seems to do nothing. I create first, report a failure, and assign savePath only afterwards; the existing warning about having no valid path then follows.

Since there is now a current run, a second click during one has to be refused, otherwise two runs would compete for the same callback. The click handler prints a short message and returns. The run also keeps the path code it starts with, so polling and the integration command address one controller throughout, even if SysConfigPathCode would give something else later. The two subscriptions in the sub-view need no change, because both handlers keep their names and signatures.

One limit remains. The callback carries only a code, not which export it belongs to. A late answer is dropped when no run exists or when the next run is still polling, but if it arrives once that next run awaits its own files, it is taken as that run's answer. Closing this would need the controller to send an identifier, which is a protocol matter I leave alone. Repeated registrations are harmless, as a run takes only its first result.

Tests should pin down the exits: a non-zero return from either request, a null or malformed status, a thrown exception, a finish that never comes, and each result code including an unlisted one. In every case the view is closed exactly once, with FinishProgressView reserved for Success. The folder should be gone after a refused command, still present after a timeout, and untouched if it holds a file. The new message texts probably need entries in the translation data too.

@@ -5,7 +5,9 @@
  * reverted on any refusal. The export runs in order: GetSavePath picks and creates a local folder
  * into savePath, a start request is sent, GetBodyInfoStatus polls until the controller reports
  * success, and a one-key integration command then receives savePath. OnCallBackWildcardInfoFinish
- * closes the progress view. Controller must be assigned before any handler runs.
+ * hands the controller's result code to the waiting run, and ObtainWildcardFile alone closes the
+ * progress view, whatever the outcome. One export runs at a time. Controller must be assigned
+ * before any handler runs.
  */
 using Braneza.DralaRaLab.BLL.Config;
 using Braneza.DralaRaLab.BLL.Core;
@@ -149,6 +151,13 @@
                 return;
             }
 
+            // The finish callback carries no export identity, so two exports must never overlap.
+            if (exportRun != null)
+            {
+                Logger.PrintTranslatedMessage("正在获取通配信息文件，请稍候");
+                return;
+            }
+
             // 从控制器中获取文件，并保存到指定文件夹中
             ObtainWildcardFile();
         }
@@ -160,14 +169,73 @@
         {
             // 弹窗选择保存路径
             bool getPath = GetSavePath();
-            // Cancelling the dialog or a dialog error also lands here, so this warning follows the
-            // dialog's own message in those cases.
+            // Cancelling the dialog, a dialog error or a folder that cannot be created also lands
+            // here, so this warning follows any message already given in those cases.
             if (!getPath)
             {
                 Logger.PrintTranslatedWarning("未获得有效的通配信息文件保存路径");
                 return false;
             }
 
+            WildcardExportRun run = new WildcardExportRun(SysConfigPathCode, savePath);
+            exportRun = run;
+            bool success = false;
+            try
+            {
+                success = await RunExport(run);
+            }
+            catch (Exception)
+            {
+                // The click handler does not await this task, so an exception is reported here or
+                // it is lost.
+                Logger.PrintTranslatedError("获取通配信息文件时发生异常");
+            }
+
+            // Every outcome passes through here; no step of the export closes the progress view
+            // itself.
+            exportRun = null;
+            if (success)
+            {
+                View.FinishProgressView();
+            }
+            else
+            {
+                RemoveEmptyFolder(run);
+                View.EndProgress();
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// 导出失败后删除未写入任何文件的保存目录
+        /// </summary>
+        private void RemoveEmptyFolder(WildcardExportRun run)
+        {
+            // After a timeout the files may still be on their way, so the target folder has to
+            // stay.
+            if (run.AwaitingFinish)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(run.Folder) && Directory.GetFileSystemEntries(run.Folder).Length == 0)
+                {
+                    Directory.Delete(run.Folder);
+                }
+            }
+            catch (Exception)
+            {
+                Logger.PrintTranslatedWarning("删除空的通配信息文件保存目录失败");
+            }
+        }
+
+        /// <summary>
+        /// 依次执行导出步骤，仅当控制器返回成功时返回 true
+        /// </summary>
+        private async Task<bool> RunExport(WildcardExportRun run)
+        {
             View.ShowProgressView(DTOTools.GTR("获取通配信息文件"), DTOTools.GTR("控制器正在获取本体通配信息..."));
             // The bar is hidden because the duration is unknown; only the text is updated while
             // polling.
@@ -177,30 +245,45 @@
             string setString = string.Empty;
             // The start request carries an empty payload. Polling only begins after the controller
             // accepts it with a return of 0.
-            int ret = Command.SetData(SysConfigPathCode, (uint)SystemConfigParaType.BODY_WILDCARD_INFO_START, setString);
+            int ret = Command.SetData(run.PathCode, (uint)SystemConfigParaType.BODY_WILDCARD_INFO_START, setString);
             if (ret != 0)
             {
                 Logger.PrintTranslatedError("下发获取本体通配信息请求失败");
-                View.EndProgress();
                 return false;
             }
             Logger.PrintTranslatedMessage("下发获取本体通配信息请求成功");
 
             // 等待，直到获取本体通配信息成功
-            if (!await GetBodyInfoStatus())
-            {
-                View.EndProgress();
+            if (!await GetBodyInfoStatus(run))
+            {
                 return false;
             }
 
             View.UpdateProgressMsgInfo(DTOTools.GTR("正在获取本体、控制器通配信息文件..."));
+            // The handler is registered before the integration command is sent, so a quick answer
+            // is not missed. The run starts listening only after the registration, so a value
+            // replayed by the registration itself is not taken for an answer.
+            Command.RegisterItemCallback(run.PathCode, (uint)PathType.WildcardTraceabilityFinish, OnCallBackWildcardInfoFinish);
+            run.AwaitingFinish = true;
+
             // 下发开启一键整合功能
-            ret = Command.SendCommand(SysConfigPathCode, (uint)PathType.OneKeyIntegration, savePath, (uint)Enums.Priority.Priority3);
-
-            // The handler is registered after the integration command is sent; it stops the
-            // progress view that was opened above.
-            Command.RegisterItemCallback(SysConfigPathCode, (uint)PathType.WildcardTraceabilityFinish, OnCallBackWildcardInfoFinish);
-            return true;
+            ret = Command.SendCommand(run.PathCode, (uint)PathType.OneKeyIntegration, run.Folder, (uint)Enums.Priority.Priority3);
+            if (ret != 0)
+            {
+                run.AwaitingFinish = false;
+                Logger.PrintTranslatedError("下发获取通配信息文件请求失败");
+                return false;
+            }
+
+            // 等待控制器返回结果，超时则结束
+            Task<int> finish = run.FinishResult;
+            if (await System.Threading.Tasks.Task.WhenAny(finish, System.Threading.Tasks.Task.Delay(finishTimeOut)) != finish)
+            {
+                Logger.PrintTranslatedError("获取通配信息文件超时");
+                return false;
+            }
+
+            return ShowFinishResult(finish.Result);
         }
 
         /// <summary>
@@ -287,10 +370,18 @@
                 return false;
             }
 
-            // savePath is set only on success, and the folder is created at once so the later
-            // download has a target.
+            // The folder is created at once so the later download has a target, and savePath is
+            // set only when that succeeded.
+            try
+            {
+                Directory.CreateDirectory(fileName);
+            }
+            catch (Exception)
+            {
+                Logger.PrintTranslatedError("创建通配信息文件保存目录失败");
+                return false;
+            }
             savePath = fileName;
-            Directory.CreateDirectory(savePath);
 
             return true;
         }
@@ -301,7 +392,7 @@
         /// <remarks>
         /// 内部做超时处理
         /// </remarks>
-        private async Task<bool> GetBodyInfoStatus()
+        private async Task<bool> GetBodyInfoStatus(WildcardExportRun run)
         {
             // Polls at most for one minute of wall-clock time, with a 2-second wait between reads,
             // which gives roughly 30 reads before the timeout message.
@@ -318,15 +409,23 @@
                 }
 
                 object retObj = new object();
-                int ret = Command.GetData(SysConfigPathCode, (uint)PathType.RobotTypeMatch, ref retObj);
-                string re = retObj.ToString();
+                int ret = Command.GetData(run.PathCode, (uint)PathType.RobotTypeMatch, ref retObj);
                 // A failed read or an unparsable status ends the wait at once rather than
                 // retrying.
                 if (ret == 0)
                 {
-                    string obj = retObj.ToString();
-
-                    BodyWidcardInfoStatus bodyWidcardInfoStatus = JsonConvert.DeserializeObject<BodyWidcardInfoStatus>(obj);
+                    BodyWidcardInfoStatus bodyWidcardInfoStatus = null;
+                    try
+                    {
+                        // A null reply becomes an empty string, which deserializes to null.
+                        bodyWidcardInfoStatus = JsonConvert.DeserializeObject<BodyWidcardInfoStatus>(Convert.ToString(retObj));
+                    }
+                    catch (JsonException)
+                    {
+                        // Text that is not valid JSON leaves the status null, which is reported
+                        // below.
+                    }
+
                     if (bodyWidcardInfoStatus != null)
                     {
                         // 0：开启成功 1：开启失败 2：正在开启
@@ -353,8 +452,6 @@
                     Logger.PrintTranslatedError("获取本体通配信息失败");
                     return false;
                 }
-                retObj = null;
-                re = null;
                 await System.Threading.Tasks.Task.Delay(2000);
             }
         }
@@ -398,37 +495,46 @@
         /// </summary>
         private void OnCallBackWildcardInfoFinish(object sender, ObjectEventArgs e)
         {
-            // ObjArg must hold a boxed int; the switch only changes the text.
-            int result = (int)e.ObjArg;
-
-            string showMsg = DTOTools.GTR("获取本体、控制器通配信息文件完成");
-
-            // Codes not listed keep the default completion text.
+            // Only a run that has asked for the files takes a result; late and repeated answers
+            // are dropped.
+            WildcardExportRun run = exportRun;
+            if (run == null || !run.AwaitingFinish)
+            {
+                return;
+            }
+
+            // ObjArg must hold a boxed int. The view is left to the waiting run.
+            run.ReportFinish((int)e.ObjArg);
+        }
+
+        /// <summary>
+        /// 显示控制器返回的导出结果，仅 Success 返回 true
+        /// </summary>
+        private bool ShowFinishResult(int result)
+        {
+            if (result == (int)Enums.POST_RESULT.Success)
+            {
+                View.UpdateProgressMsgInfo(DTOTools.GTR("获取本体、控制器通配信息文件完成"));
+                return true;
+            }
+
+            // ParmChecksumErr and codes not listed keep the general failure text.
+            string errorMsg = "获取通配信息文件失败";
             switch (result)
             {
                 case (int)Enums.POST_RESULT.Failed:
-                    showMsg = DTOTools.GTR("Ftp连接失败");
+                    errorMsg = "Ftp连接失败";
                     break;
 
                 case (int)Enums.POST_RESULT.NeedInital:
-                    showMsg = DTOTools.GTR("通配信息远程路径不存在");
+                    errorMsg = "通配信息远程路径不存在";
                     break;
-
-                case (int)Enums.POST_RESULT.ParmChecksumErr:
-                    showMsg = DTOTools.GTR("获取通配信息文件失败");
-                    break;
-            }
-
-            View.UpdateProgressMsgInfo(showMsg);
-            // Only Success finishes the progress view; every other code ends it.
-            if (result == (int)Enums.POST_RESULT.Success)
-            {
-                View.FinishProgressView();
-            }
-            else
-            {
-                View.EndProgress();
-            }
+            }
+
+            // The progress view closes right after a failure, so the reason is logged as well.
+            View.UpdateProgressMsgInfo(DTOTools.GTR(errorMsg));
+            Logger.PrintTranslatedError(errorMsg);
+            return false;
         }
 
         protected override void ClearParameters()
@@ -477,10 +583,73 @@
         /// The two log files fetched over FTP, one for the robot body and one for the controller.
         /// </summary>
         private string[] fileNames = new string[2]{ "bodyMatchLog.json", "controllerMatchLog.json" };
+        /// <summary>
+        /// Longest wait for the controller's result after the integration command is accepted.
+        /// </summary>
+        private static readonly TimeSpan finishTimeOut = new TimeSpan(0, 3, 0);
+        /// <summary>
+        /// The export under way, or null when there is none. Volatile because the finish callback
+        /// may read it from another thread.
+        /// </summary>
+        private volatile WildcardExportRun exportRun = null;
 
         #endregion
 
         #region service model类
+        /// <summary>
+        /// 一次通配信息导出的运行状态
+        /// </summary>
+        private class WildcardExportRun
+        {
+            private readonly TaskCompletionSource<int> finishSource = new TaskCompletionSource<int>();
+            private volatile bool awaitingFinish = false;
+
+            public WildcardExportRun(string pathCode, string folder)
+            {
+                PathCode = pathCode;
+                Folder = folder;
+            }
+
+            /// <summary>
+            /// System config path of the controller the export started with; it stays fixed for the
+            /// whole run.
+            /// </summary>
+            public string PathCode { get; private set; }
+
+            /// <summary>
+            /// Local folder created for this run.
+            /// </summary>
+            public string Folder { get; private set; }
+
+            /// <summary>
+            /// True from just before the integration command until its result arrives or the
+            /// command is refused. It stays true after a timeout.
+            /// </summary>
+            public bool AwaitingFinish
+            {
+                get { return awaitingFinish; }
+                set { awaitingFinish = value; }
+            }
+
+            /// <summary>
+            /// Completes with the controller's result code.
+            /// </summary>
+            public Task<int> FinishResult
+            {
+                get { return finishSource.Task; }
+            }
+
+            /// <summary>
+            /// Takes the first result only. The flag is cleared before the task completes, because
+            /// the waiting code may continue at once.
+            /// </summary>
+            public void ReportFinish(int result)
+            {
+                awaitingFinish = false;
+                finishSource.TrySetResult(result);
+            }
+        }
+
         /// <summary>
         /// 本体通配信息状态
         /// </summary>
